The uninstaller lookup in the registry misses real pcFACT 2000 installations. `FindUninstallReg` splits `UninstallString` on spaces and accepts it only when exactly two pieces come out. Any long path such as one under "Program Files" therefore yields nothing, and so does a quoted executable or a command with no argument. A registry entry whose uninstaller is no longer on disk is still reported as found, so the folder searches never run.

The registry lookup should find the executable even when its path contains spaces or quotes. It should report a hit only when that file exists, so that stale entries fall through to the folder searches.

Today `FindUninstallReg` opens the given subkey under HKLM and reads `UninstallString`. It then calls `uninstallString.Split(' ')` and builds a `FileInfo` from `parts[0]` only when `parts.Length == 2`. The rule assumes the command has the shape "program argument" with no spaces inside either half. That holds for an 8.3 short-name string like "C:\PROGRA~1\PCFACT~1\UNWISE.EXE C:\PROGRA~1\PCFACT~1\INSTALL.LOG", which splits into exactly two pieces. It breaks for a long-name installation.

Take "C:\Program Files\pcFact 2000\UNWISE.EXE C:\Program Files\pcFact 2000\INSTALL.LOG". Splitting on single spaces gives six pieces: "C:\Program", "Files\pcFact", "2000\UNWISE.EXE", "C:\Program", "Files\pcFact" and "2000\INSTALL.LOG". The length check fails, `uninst` stays null, and attempts 1 and 2 of `FindUninstall()` both come back empty even though the key is present. A quoted form such as "\"C:\Program Files\pcFact 2000\UNWISE.EXE\" /A" fails the same way. So does a command that is only the executable, because it gives a single piece. The folder searches may rescue an installation under the default Program Files folder. An installation on another drive or in a custom folder, though, is only reachable through the registry, and it is silently missed.

The opposite problem also exists. When the split does produce two pieces, the `FileInfo` is returned without any check that the file exists. A leftover uninstall key whose folder was deleted stops the search at attempt 1 or 2. `Uninstall` then tries to start a missing file, the `Win32Exception` is swallowed, and nothing happens. The Program Files folders are never looked at, even if a real installation sits there.

I want one parser that pulls the executable out of an uninstall command, and I want `FindUninstallReg` to accept its result only when `FileInfo.Exists` is true. The parser becomes a separate public static method next to `FindUninstallReg`, in the same style as the other helpers in the class. That way a test can pin down the string handling without touching the registry. `FindUninstallReg` itself keeps its signature and its catch-all, so any odd path that makes the `FileInfo` constructor throw still ends as null.

The parsing rules follow what uninstall strings actually look like. If the trimmed command starts with a double quote, the executable is everything up to the next quote. An unterminated or empty quote gives "". Otherwise the executable may contain spaces, so I search for ".exe" without regard to case. I accept the first occurrence that is followed either by a space or by the end of the string, and cut the command right after it. The boundary test matters: a folder named something like "tools.exe.d" must not end the executable early. The loop moves the search start past each rejected match and stops when `IndexOf` returns -1.

Another approach is to keep splitting on spaces and glue pieces back together until the result names an existing file. That would touch the disk once per piece and mixes parsing with the existence check. The ".exe" boundary is simpler, needs no I/O, and leaves the single existence check in `FindUninstallReg`.

I do not want to lose any string the present code accepts. A command without any ".exe" boundary, say "C:\UNWISE C:\INSTALL.LOG", used to give "C:\UNWISE". So when the scan finds nothing, the parser falls back to splitting the trimmed command on spaces. If that gives exactly two pieces, it returns the first. The only difference from today is the trim, and that only helps: a trailing space used to add a third, empty piece and make the lookup fail.

With the new lines, the long-name example gives "C:\Program Files\pcFact 2000\UNWISE.EXE". The first ".exe" match is followed by a space, so the cut happens there. If that file exists, `FindUninstallReg` returns it and `FindUninstall()` stops at attempt 1 or 2 as intended. The short-name example gives "C:\PROGRA~1\PCFACT~1\UNWISE.EXE", the same as before. That result is now returned only when the file is actually present, and otherwise the search goes on to the next attempt.

This existence check is the one change a caller can notice beyond the better parsing. `FindUninstall()` can now return a folder hit where it used to return a dead registry path. The startup code hands `FindUninstall()` straight to the `MainForm` constructor, which runs whatever it gets. For that code, finding a live uninstaller instead of a missing one is exactly the desired outcome. `FindUninstall(string)` keeps its contract: a leading backslash still routes to `FindUninstallReg`, and "" or null still gives null.

Arguments are still ignored. `Uninstall` passes "/A INSTALL.LOG" with the uninstaller's own folder as the working directory. That is unchanged, and it works as long as the log sits beside the executable, which is probably the usual Wise layout. Reading the log path from the command would be a separate change.

Several comments have to follow the code. The file header says a backslash-prefixed string goes to the registry lookup. It should also say that a registry entry counts only when its executable exists, and that this executable may be quoted or contain spaces. The summary of `FindUninstall()` should say that attempts 1 and 2 return null for a stale entry as well as for a missing key. `FindUninstallReg` gets a short summary of its own. The parser's summary carries the long-name example so the rule is easy to check.

Tests should feed the parser four strings: the long unquoted form, the quoted form with an argument, a bare "X.EXE" with nothing after it, and the two-part short-name form. They should assert the exact executables returned. A string with ".exe" only inside a folder name should show that the scan skips a match not followed by a space or the end of the string. A string with no ".exe" and three pieces should give "". The existing `FindUninstall("")` and Program Files assertions should keep passing unchanged.

@@ -3,8 +3,10 @@
  * moving .pcf files and the ExportDir setting. FindUninstall tries two HKLM uninstall keys, then a
  * "pcFact 2000" folder under the application's grandparent directory, then the Program Files
  * folders, and stops at the first hit. A search string that starts with a backslash goes to the
- * registry lookup; any other string is checked as a folder. The constructor runs the uninstaller
- * and waits for it to exit, so construction returns only after the uninstall has finished.
+ * registry lookup; any other string is checked as a folder. A registry entry counts as a hit only
+ * when the executable at the start of its UninstallString exists; that executable may be quoted
+ * or contain spaces. The constructor runs the uninstaller and waits for it to exit, so
+ * construction returns only after the uninstall has finished.
  */
 using System;
 using System.IO;
@@ -53,8 +55,10 @@
             return result;
         }
         /// <summary>
-        /// Each attempt runs only if the previous ones returned null. Attempts 3 to 5 can pass ""
-        /// or null, which FindUninstall turns into null.
+        /// Each attempt runs only if the previous ones returned null. Attempts 1 and 2 return null
+        /// when the key is missing or when its uninstaller is no longer on disk, so a stale entry
+        /// falls through to the folder searches. Attempts 3 to 5 can pass "" or null, which
+        /// FindUninstall turns into null.
         /// </summary>
         public static FileInfo FindUninstall()
         {
@@ -218,6 +222,11 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads UninstallString from the HKLM subkey at path and returns its executable when that
+        /// file exists. Returns null when the key, the value or the file is missing, or on any
+        /// error.
+        /// </summary>
         public static FileInfo FindUninstallReg(string path)
         {
             FileInfo uninst=null;
@@ -232,10 +241,16 @@
                         uninstallString = productKey.GetValue("UninstallString").ToString();
                         if (!String.IsNullOrEmpty(uninstallString))
                         {
-                            string[] parts = uninstallString.Split(' ');
-                            if (parts.Length == 2)
+                            string executable = GetUninstallExecutable(uninstallString);
+                            if (!String.IsNullOrEmpty(executable))
                             {
-                                uninst = new FileInfo(parts[0]);
+                                FileInfo candidate = new FileInfo(executable);
+                                // A stale entry whose uninstaller is gone must not stop the
+                                // folder searches in FindUninstall.
+                                if (candidate.Exists)
+                                {
+                                    uninst = candidate;
+                                }
                             }
                         }
                     }
@@ -246,6 +261,49 @@
                 uninst = null;
             }
             return uninst;
+        }
+
+        /// <summary>
+        /// Returns the executable part of an UninstallString, or "" when none can be found. A
+        /// quoted executable ends at the closing quote. An unquoted one may contain spaces, so it
+        /// ends after the first ".exe" that is followed by a space or by the end of the string.
+        /// Example: "C:\Program Files\pcFact 2000\UNWISE.EXE C:\Program Files\pcFact 2000\INSTALL.LOG"
+        /// gives "C:\Program Files\pcFact 2000\UNWISE.EXE".
+        /// </summary>
+        public static string GetUninstallExecutable(string uninstallString)
+        {
+            string command = uninstallString.Trim();
+            if (command.StartsWith("\""))
+            {
+                int close = command.IndexOf('"', 1);
+                if (close > 1)
+                {
+                    return command.Substring(1, close - 1);
+                }
+                return "";
+            }
+            int start = 0;
+            while (start < command.Length)
+            {
+                int index = command.IndexOf(".exe", start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    break;
+                }
+                int end = index + 4;
+                if (end == command.Length || command[end] == ' ')
+                {
+                    return command.Substring(0, end);
+                }
+                start = end;
+            }
+            // Without an ".exe" boundary, only a plain "program argument" pair is accepted.
+            string[] parts = command.Split(' ');
+            if (parts.Length == 2)
+            {
+                return parts[0];
+            }
+            return "";
         }
 
         public static FileInfo FindUninstall(string path)
